The registry's lazy getters are not safe when several threads hit them for the first time together. Two callers can each build their own factory, and the entity context may end up sharing a different one from the instance a caller is holding. The event and rule libraries can be built twice despite the comment promising one shared instance, and the local configuration can be queried and warned about more than once. First access from any number of threads should yield exactly one instance of each, with the existing results and exceptions unchanged.

Each getter in the registry uses the same pattern. It checks a static field for null, builds the object if it is missing, stores it, and returns the field. That is fine for a single thread. Nothing stops two threads from passing the null check at the same moment, though. The registry is used from the store connector's broker engine and sync processes, from the app connector mappers, and from entity code. Those are the places where concurrent first access is most likely.

The Factory getter is the most serious case. If two threads both see `factory == null`, each builds a `BusinessFactory`. Each assigns it to the field and also to `GlobalRegistry.Factory`. Take threads A and B. A builds factory F1 and B builds F2. The final field value and the final `GlobalRegistry.Factory` value depend on which assignment lands last, and the two need not match. A thread can also return a factory that the entity context does not use. The comment in that getter says the point of the assignment is sharing the factory, and that sharing silently breaks under this race.

The event and rule libraries have the same problem. The comment in `EventLibrary` says both getters end up returning the same instance. That holds only when the calls run one after the other. If one thread enters `RuleLibrary` while another enters `EventLibrary`, both can see `ruleLibrary == null` and construct one each. The comment then states something the code does not guarantee.

`LocalConfiguration` is the costly one. Its first access runs `mapper.GetAll()` against the database. Today two threads arriving together each run the query. With more than one row, each also logs the "More than one store configuration row found" warning, and each stores its own `LocalConfiguration` object. A single-row table still costs two queries and two objects where one is intended.

I want double-checked initialisation. Each getter first reads the field without locking, which stays the fast path once everything is built. Only when the field is null does it take a lock, check again, and build. The fields become `volatile`. A thread that skips the lock then sees either null or a reference that was published after construction, and never a stale read that the runtime reordered ahead of it.

A single lock object serves all four members, not one lock each. I first considered separate locks so the configuration query would not hold up callers that only want the factory. Cross-calls make that risky. `BusinessRuleLibrary` probably touches `EventLibrary` while it is being built. The configuration mapper's `GetAll` may well go through the factory, and the factory's construction might read configuration. With separate locks, two threads taking them in opposite orders could deadlock. One reentrant monitor rules that out: nested getter calls on the same thread just re-enter. Contention only matters during the first few accesses, so the brief serialisation is a cheap price.

In the Factory getter I build the instance into a local. I assign it to `GlobalRegistry.Factory` first and only then publish it to the static field. A thread that sees the field non-null on the fast path then also finds the entity context already pointing at the same factory. The getter returns the local it built or read, so the two threads in my example both receive the one instance that `GlobalRegistry` also holds.

`EventLibrary` keeps its ordering on purpose. It stores the event library in the field before building the rule library. If the rule library's construction calls back into `EventLibrary` on the same thread, it gets the event library that already exists instead of recursing. Under the lock that re-entry still works, because the monitor is reentrant. Another thread may see the event library published while the rule library is still being built. That thread returns the event library, and any call it then makes to `RuleLibrary` waits on the same lock until construction is done. It finds the finished instance. I update the comment to say the shared lock is what makes both getters agree.

For `LocalConfiguration` the query, the warning and the cast all run inside the lock, after a second null check. The failure path behaves as before. When `cfgItems` is null or empty, the `VSFException` with the same message is thrown and nothing is cached. The `lock` statement releases the monitor on the way out, so the next caller retries the query, as the existing comment says. With several rows, the first returned row is still used after the warning, which is logged once per successful load rather than once per racing thread.

From a caller's point of view the results are unchanged. `BusinessRegistry.Factory.Load<...>`, `CreateEntity<...>`, `LocalConfiguration.StoreId` and `LocalConfiguration.TaxBasis` all return what they return today. No new exception appears, and the public members keep their names and types. The only difference is that concurrent first access now yields one instance per member. I also update the header comment, which describes the caching, to say the first access is safe across threads.

One edge case is a caller re-entering `LocalConfiguration` from inside `mapper.GetAll()` on the same thread. The monitor is reentrant, so that call finds `localConfig` still null and would query again. That is what happens today too, so it is not a regression, just something to keep in mind. Building under the lock also means one thread waits while another runs the configuration query. That wait is bounded by a single query rather than repeated ones.

A test should start many threads behind a barrier, all calling `Factory` at once. It should assert that every thread got the same reference and that `GlobalRegistry.Factory` is that same reference. The same kind of test for `EventLibrary` and `RuleLibrary` should check that every call to `RuleLibrary` returns one instance. For `LocalConfiguration`, a mapper stub that counts `GetAll` calls should see exactly one call for a populated table. For an empty table it should still see the exception on every access, with no instance cached.

@@ -4,6 +4,8 @@
  * GlobalRegistry, so entity contexts use the same one. The event library getter also creates the
  * rule library if it is still missing. The local configuration is read from the database through a
  * mapper obtained from GlobalRegistry.AppConnector.
+ * First access is safe from several threads at once: each member is built under one shared lock
+ * with a second null check, so only one instance of each is ever created and handed out.
  */
 using System;
 using System.Collections;
@@ -17,10 +19,15 @@
 	/// </summary>
 	public static class BusinessRegistry
 	{
-		private static BusinessFactory factory;
-		private static BusinessEventLibrary eventLibrary;
-		private static BusinessRuleLibrary ruleLibrary;
-		private static LocalConfiguration localConfig;
+		// One reentrant lock for all members, so getters that call each other while building
+		// cannot deadlock across threads.
+		private static readonly object syncRoot = new object();
+
+		// volatile so a thread that skips the lock never sees a stale or half-published reference
+		private static volatile BusinessFactory factory;
+		private static volatile BusinessEventLibrary eventLibrary;
+		private static volatile BusinessRuleLibrary ruleLibrary;
+		private static volatile LocalConfiguration localConfig;
 
 		/// <summary>
 		/// BusinessRegistry.Factory
@@ -29,13 +36,23 @@
 		{
 			get
 			{
-				if( factory == null )
+				BusinessFactory current = factory;
+				if( current == null )
 				{
-					factory = new BusinessFactory();
-					// set factory that gets used by the EntityContext (allows for sharing the factory)
-					GlobalRegistry.Factory = factory;
+					lock( syncRoot )
+					{
+						current = factory;
+						if( current == null )
+						{
+							current = new BusinessFactory();
+							// set factory that gets used by the EntityContext (allows for sharing the factory);
+							// done before publishing so every caller gets the instance the EntityContext uses
+							GlobalRegistry.Factory = current;
+							factory = current;
+						}
+					}
 				}
-				return factory;
+				return current;
 			}
 		}
 		/// <summary>
@@ -47,13 +64,22 @@
 			{
 				if( eventLibrary == null )
 				{
-					eventLibrary = new BusinessEventLibrary();
-					// The rule library is only created here when RuleLibrary has not already built
-					// one, so both getters end up returning the same instance.
-					if( ruleLibrary == null )
+					lock( syncRoot )
 					{
-						// piggy this call on the Event Library call
-						ruleLibrary = new BusinessRuleLibrary();
+						if( eventLibrary == null )
+						{
+							// published before the rule library is built, so a re-entrant call from that
+							// construction on this thread gets this instance
+							eventLibrary = new BusinessEventLibrary();
+							// The rule library is only created here when RuleLibrary has not already built
+							// one; both getters share the same lock, so they end up returning the same
+							// instance even when first called from different threads.
+							if( ruleLibrary == null )
+							{
+								// piggy this call on the Event Library call
+								ruleLibrary = new BusinessRuleLibrary();
+							}
+						}
 					}
 				}
 				return eventLibrary;
@@ -69,7 +95,13 @@
 			{
 				if( ruleLibrary == null )
 				{
-					ruleLibrary = new BusinessRuleLibrary();
+					lock( syncRoot )
+					{
+						if( ruleLibrary == null )
+						{
+							ruleLibrary = new BusinessRuleLibrary();
+						}
+					}
 				}
 				return ruleLibrary;
 			}
@@ -84,23 +116,30 @@
 			{
 				if( localConfig == null )
 				{
-                    DBEntityMapper mapper = GlobalRegistry.AppConnector.EntityMapperFactory(typeof(LocalConfiguration));
+					lock( syncRoot )
+					{
+						// another thread may have loaded it while this one waited for the lock
+						if( localConfig == null )
+						{
+							DBEntityMapper mapper = GlobalRegistry.AppConnector.EntityMapperFactory(typeof(LocalConfiguration));
 
-					ArrayList cfgItems = mapper.GetAll();
+							ArrayList cfgItems = mapper.GetAll();
 
-					// With no rows a VSFException is thrown and nothing is cached, so the next
-					// access queries again.
-					if (cfgItems != null && cfgItems.Count > 0)
-					{
-                        if (cfgItems.Count > 1)
-                            Logger.LogWarning(LogCategory.Process, "BusinessConfig.LocalConfiguration", "More than one store configuration row found!  Using the first one. Count={0}", cfgItems.Count);
+							// With no rows a VSFException is thrown, the lock is released and nothing
+							// is cached, so the next access queries again.
+							if (cfgItems != null && cfgItems.Count > 0)
+							{
+								if (cfgItems.Count > 1)
+									Logger.LogWarning(LogCategory.Process, "BusinessConfig.LocalConfiguration", "More than one store configuration row found!  Using the first one. Count={0}", cfgItems.Count);
 
-                        // With several rows, the first one the mapper returned is used after the
-                        // warning.
-                        localConfig = (LocalConfiguration)cfgItems[0];
+								// With several rows, the first one the mapper returned is used after the
+								// warning.
+								localConfig = (LocalConfiguration)cfgItems[0];
+							}
+							else
+								throw new VSFException( VSFLayer.Business, "BusinessConfig.LocalConfiguration - Local Configuration row not found!" );
+						}
 					}
-					else
-						throw new VSFException( VSFLayer.Business, "BusinessConfig.LocalConfiguration - Local Configuration row not found!" );
 				}
 				return localConfig;
 			}
